Toggling the hexadecimal display checkbox in the sprite editor does far more redrawing than it needs to. Each of the eight location and collision-box spinners has its text rebuilt three or four times per toggle, once for every range, value or number-base change. The toggle should rebuild each spinner's text only once and end with the same values, ranges and display as it does today.

HexDisplayCheckBox_CheckedChanged changes several properties on fourteen spinners. These are probably NumericUpDown controls, since they expose Minimum, Maximum, Value and Hexadecimal. On such a control, setting Minimum or Maximum re-constrains Value and rebuilds the edit text, assigning Value rebuilds it again when the value changes, and setting Hexadecimal rebuilds it once more. In the hex branch, every location or collision-box spinner goes through Maximum, possibly Value, Minimum and Hexadecimal, so its text box is rewritten three or four times. Each rewrite assigns Text, raises TextChanged and invalidates the box. For a single click that is between 30 and 38 text rebuilds, where 14 would do.

The control already supports batching this through BeginInit and EndInit. While it is initializing, the text update returns early, and EndInit re-constrains the value and rebuilds the text exactly once. So I bracket the whole handler. I collect the fourteen spinners into a local array, call BeginInit on each before the branch and EndInit on each after it. I considered SuspendLayout/ResumeLayout on the form, but that only defers layout, not text assignment or invalidation, so it would not remove the repeated rebuilds. Folding the repeated per-spinner blocks into loops would tidy the code, but it is a much larger change and saves nothing at run time.

One side effect matters. While initializing, the Value setter skips its range check, so the existing comment claiming that setting Value above Maximum throws would become false. The ordering is still needed, because each Minimum or Maximum change still clamps Value to the current range. Raising Minimum to 0 before remapping would still turn -5 into 0, and cutting Maximum to 127 first would still turn 200 into 127. I rewrite that comment to give clamping as the reason. The decimal branch's comments stay true: the text built at EndInit uses the final base. ValueChanged still fires once for each remapped spinner, as it does now. Nothing in the handler can throw between BeginInit and EndInit, so I don't add a try/finally that would mean re-indenting the whole body.

Worked values: with LocationX at -5, switching to hex raises Maximum, remaps the value to (-5 * -1) + 127 = 132, raises Minimum and sets Hexadecimal. Today the text goes through "-5", "132", "132" and finally "84". With batching it is written once, as "84". Switching back from 200 remaps to (200 - 127) * -1 = -73. Today that takes four rebuilds; with batching it takes one, showing "-73". Pending typed text is still parsed by the Value getter at the same point in each branch, so user edits resolve as before.

A test should toggle hex on with a spinner at -5 and check Value 132 and Text "84". It should then toggle back and check -5, Minimum -128 and Maximum 127. It should also confirm that a spinner starting at 10 stays at 10 and shows "A". That pins both the batched text and the unchanged remapping.

@@ -63,14 +63,29 @@
         /// </summary>
         private void HexDisplayCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Every Minimum, Maximum, Value and Hexadecimal change rebuilds a spinner's text.
+            // Holding the spinners in initialization defers that work, so EndInit below rebuilds
+            // each spinner's text once per toggle instead of up to four times.
+            NumericUpDown[] spinners =
+            {
+                Frames_MaxFrameSpinner, Frames_ChunkNumSpinner, Frames_MaxChunkSpinner,
+                Frames_StartTileNumSpinner, Frames_SizeXSpinner, Frames_SizeYSpinner,
+                Frames_LocationXSpinner, Frames_LocationYSpinner,
+                Frames_LocationReversedXSpinner, Frames_LocationReversedYSpinner,
+                Frames_CollisionBoxTopSpinner, Frames_CollisionBoxBottomSpinner,
+                Frames_CollisionBoxLeftSpinner, Frames_CollisionBoxRightSpinner
+            };
+            foreach (NumericUpDown spinner in spinners)
+                spinner.BeginInit();
+
             if (HexDisplay == false)
             {
                 HexDisplay = true;
 
-                // Maximum is raised before the value is remapped, because a remapped value can
-                // reach 255 and setting Value above Maximum throws. Minimum is raised only
-                // afterwards, because raising it first would clamp a negative value to 0 before it
-                // could be converted.
+                // Each Minimum or Maximum change still clamps Value to the range, even during
+                // initialization. Maximum is raised before the value is remapped so the range
+                // already admits values up to 255. Minimum is raised only afterwards, because
+                // raising it first would clamp a negative value to 0 before it could be converted.
                 Frames_LocationXSpinner.Maximum = 255;
                 if (Frames_LocationXSpinner.Value < 0)
                     Frames_LocationXSpinner.Value = (Frames_LocationXSpinner.Value * -1) + 127;
@@ -193,6 +208,9 @@
                     Frames_CollisionBoxRightSpinner.Value = (Frames_CollisionBoxRightSpinner.Value - 127) * -1;
                 Frames_CollisionBoxRightSpinner.Maximum = 127;
             }
+
+            foreach (NumericUpDown spinner in spinners)
+                spinner.EndInit();
         }
 
         /// <summary>
